Every active SE_Stats effect on a character is turned into modifiers, with no way to opt one out. A mod that registers its own SE_Stats effect and already supplies the same bonuses as modifiers has them counted twice, and its only escape is to stop using SE_Stats.

Let mods leave chosen status effects out of the sync and bring them back later. An effect should be identified by the label its modifiers carry as their source, matched exactly. A choice applies to all characters from their next sync. With nothing left out, results must stay as they are.

The adapter rebuilds its modifiers on each sync: it first clears everything tagged StatusEffectOwnerKey, then walks the active effects and translates each SE_Stats. The only selection it makes is by type, since the header says effects of any other type are ignored. Once an entry is an SE_Stats, the code works out its source label and goes straight on to the first field test, the one on m_staminaRegenMultiplier. Nothing between those two steps lets anyone say that this particular effect should not be translated.

That matters because this is library code, and a mod built on it can reasonably do both things at once: register an SE_Stats effect so the player gets an icon and a duration, and add its own modifiers for the same bonus. The adapter cannot tell that the bonus is already accounted for. The mod cannot clean up afterwards either, because the owner key is shared by all of the adapter's output, so removing by that key would take every other effect's modifiers along with it.

The natural identity for an exclusion is the label that is already computed, source. It is m_name when that is set and the runtime type name otherwise, so it is never empty for an ordinary effect, and it is what gets attached to the modifiers. Anyone who sees a doubled bonus and looks at its source has exactly the string they need. Matching on m_name alone would leave unnamed effects with no way out. The price is that a type name covers every unnamed effect of that type, which the parameter documentation should state plainly.

I considered a single replaceable predicate instead. It is more flexible, but with several mods in one game the last one to assign it silently drops the others' rules, and arbitrary code would then run inside the loop. A private set of strings behind two small methods, ExcludeStatusEffect and IncludeStatusEffect, lets each mod add its own entries without disturbing anyone else's. Both return whether they changed anything, which the underlying set gives for free. If two mods exclude the same label, one of them including it again lifts it for both; I accept that rather than add reference counting.

Take an effect whose m_name is "$se_example" and whose m_staminaRegenMultiplier is 1.5. Today the label becomes "$se_example", the distance from 1 is 0.5, which is above 0.0001, and the effect goes on to contribute increased stamina regen. With "$se_example" excluded, the loop moves to the next effect right after computing the label, so that test is never reached and none of the effect's other fields are translated either. If the set holds only "$se_other", or "$SE_Example" in different case, the lookup misses and the effect is handled as it is today.

Timing needs no extra machinery. Because a sync begins by removing everything under the owner key, an effect excluded while active loses its old modifiers at the character's next sync, and one that is included again is picked up there too. Neither method forces a sync, and the documentation should say that the choice affects later syncs only. The set is static, so it applies to all characters, which suits a decision about an effect rather than about a player.

The edge cases are small. Excluding a null or empty string would store an entry that no ordinary label can match, so ExcludeStatusEffect refuses it and returns false. Including a label that was never excluded also returns false. The set starts empty, so programs that never call the new methods get the same modifiers as before. The header and the class summary both describe what gets translated, so both have to mention exclusions.

A test should pin down that an excluded label yields no modifiers while a second active effect still yields its own, that an effect excluded between two syncs loses its modifiers at the second, and that including it restores them. It should also cover an unnamed effect excluded by type name, a case mismatch that leaves the effect in, and the return values of repeated calls.

@@ -2,14 +2,18 @@
  * Rebuilds modifiers from the character's active SE_Stats status effects, first removing every
  * modifier tagged StatusEffectOwnerKey. For each SE_Stats, regen multipliers become increased
  * percentages, speed becomes increased bonuses, and carry weight becomes a flat bonus. Stamina-use
- * modifiers become efficiency multipliers. Status effects of any other type are ignored.
+ * modifiers become efficiency multipliers. Status effects of any other type are ignored, and so
+ * are SE_Stats whose source label has been excluded through ExcludeStatusEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VikingLib.Stats
 {
     /// <summary>
-    /// Translates vanilla stat-status-effects into temporary modifiers.
+    /// Translates vanilla stat-status-effects into temporary modifiers. Mods that already supply
+    /// an effect's bonuses themselves can leave that effect out with
+    /// <see cref="ExcludeStatusEffect"/>.
     /// </summary>
     public static class VanillaStatusEffectAdapter
     {
@@ -18,6 +22,38 @@
         /// previous output.
         /// </summary>
         public static readonly object StatusEffectOwnerKey = new();
+
+        /// <summary>
+        /// Source labels that the sync passes over, matched exactly and with regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedSources = new();
+
+        /// <summary>
+        /// Leaves a status effect out of every later sync, for all characters. Modifiers it has
+        /// already produced go away at the character's next sync.
+        /// </summary>
+        /// <param name="source">
+        /// The label the effect's modifiers carry: its unlocalized m_name, or its runtime type name
+        /// when m_name is empty. A type name covers every unnamed effect of that type.
+        /// </param>
+        /// <returns>
+        /// True if the label was newly excluded; false if it already was, or is null or empty.
+        /// </returns>
+        public static bool ExcludeStatusEffect(string source)
+        {
+            // No effect has an empty label, so such an entry could never match.
+            return !string.IsNullOrEmpty(source) && ExcludedSources.Add(source);
+        }
+
+        /// <summary>
+        /// Lets a previously excluded status effect take part in later syncs again.
+        /// </summary>
+        /// <param name="source">The label passed to <see cref="ExcludeStatusEffect"/>.</param>
+        /// <returns>True if the label had been excluded.</returns>
+        public static bool IncludeStatusEffect(string source)
+        {
+            return ExcludedSources.Remove(source);
+        }
 
         /// <summary>
         /// Rebuilds temporary status-effect-derived stat bonuses for a character.
@@ -49,6 +85,10 @@
                 // not localized here.
                 var source = string.IsNullOrEmpty(stat.m_name) ? stat.GetType().Name : stat.m_name;
 
+                // Checked against the label rather than m_name, so unnamed effects can be excluded too.
+                if (ExcludedSources.Contains(source))
+                    continue;
+
                 if (Mathf.Abs(stat.m_staminaRegenMultiplier - 1f) > 0.0001f)
                 {
                     // Regen multipliers are relative to 1, so 1.5 becomes +0.5 (50% increased) and
